Flattening deeply nested tag structures costs more per result than it should. Each level of struct nesting wraps the results in further lazy sequences, so one array element inside several nested structs is handed upward through every enclosing level before the caller receives it. For large arrays deep in the tag tree, that overhead is multiplied by every element. The cost of delivering a result should not grow with its nesting depth. The results must stay as they are: same entries, same order, same treatment of the Ix flag, still produced lazily on demand.

The public GetStandardVariables is an iterator that filters its input on Ix, takes a snapshot, and then makes four passes by type. For arrays, struct arrays and structs it does not just emit something: it opens a foreach over another iterator and re-yields each item that comes out. The struct overload does the same in the other direction, since it sends its non-standard members back to the public method and re-yields whatever returns. The two methods are mutually recursive, and both are lazy.

That combination is what makes depth expensive. A lazy recursive iterator does not finish its work and get out of the way. It stays suspended in the middle of a foreach, and every later item has to resume it again. A struct inside a struct therefore adds two suspended iterators, one for the struct overload and one for the public method, and each leaf below passes through both.

Counting it for one case makes this concrete. Take an outer struct that holds an inner struct that holds an array, all with Ix set. An element of that array is yielded by the array overload, re-yielded by the public method, re-yielded by the struct overload for the inner struct, then by another public call, then by the struct overload for the outer struct, and finally by the outermost public call. That is six iterator resumptions for one element. If the array expands to a thousand elements, the same six steps happen a thousand times, although nothing about the outer levels changes between elements.

The obvious cheap fix is to collect everything into a list that is passed down the recursion. I reject that because it gives up laziness: a caller who wants only the first few entries would pay for the full expansion, and everything would sit in memory at once. Laziness is a stated property of this class and I want to keep it. So the recursion itself has to go, replaced by one iterator that owns a stack of open enumerators, innermost on top.

The loop is short. It looks at the top enumerator and advances it. If that enumerator is finished, it is popped and disposed. If the current item is a StandardVariable, it is yielded straight to the caller. Anything else is a container, so its parts are opened and pushed. In the example above, the array's own enumerator is on top while its elements are produced, so each element costs one step of that enumerator and one of the walker: two instead of six, and still two if I wrap the whole thing in another ten structs.

For the walker to work, the existing pieces have to hand back containers rather than expanded results. The filter, the snapshot and the four type passes move to a private GetIxVariables, which yields the array, struct array or struct itself and leaves the opening of it to the walker. The struct overload becomes GetMembers and returns Variable, because it now passes nested containers through unopened. The array overload already returns a sequence of StandardVariable, and generic covariance lets that serve as a sequence of Variable, so it needs no change. A small GetParts picks the right expansion for a container.

Order is the part I am most careful about, because a depth-first walk with a stack can easily reverse siblings. It does not happen here, since I push enumerators and not the items themselves: a parent enumerator simply waits at its position until the child above it is exhausted. Suppose the input is a plain variable P, an array A with three elements, and a struct S with a plain member m and an array k of two elements, in that order and all with Ix set. The present lines give the three elements of A, then m, then the two elements of k, then P. With the walker, GetIxVariables yields A, S and P in that sequence, A is opened and drained, S is opened and gives m and then k, k is drained, and P comes last. The result is identical.

The Ix rule has an asymmetry that I keep on purpose. Direct standard members of a struct are returned without looking at Ix, while the remaining members are filtered. If m above has Ix unset it is still returned, and if k has Ix unset its elements disappear. GetMembers keeps both halves: the first loop stays as it is, and the Except expression goes to GetIxVariables, which applies the filter. I leave the Except itself alone, because it also has set semantics and swapping it for a type test could change the outcome for repeated members.

Disposal needs explicit care now. With nested foreach statements, the language disposes every suspended level when the caller stops early. With a hand-held stack nobody does that for me, so the loop sits in a try with a finally that pops and disposes whatever is still open, innermost first. This covers both a caller that breaks out after one item and an exception thrown while some container is being expanded. The stack is local to the iterator, so enumerating the returned sequence twice gives two independent walks.

There is a small price. A plain variable at the top level is yielded directly by the public method today, which is one resumption, and it becomes two because it passes through GetIxVariables first. Each container also costs one push and one pop. I accept that, since the cost is constant and the growth with depth is what hurts. One assumption is worth checking: the walker decides by type, so it relies on the four kinds being separate classes and not derived from one another. That is probably so, because otherwise the present passes would already emit the same variable more than once.

Callers should notice nothing but the cost. The public signature is unchanged, the class is still created with a parameterless constructor, and existing tests that project the flattened result to FullName and FullAddress get the same strings in the same sequence. The two comments that describe nested members going back through the public method become false, so they have to say what happens instead.

For tests, I would pin the mixed example above as an exact sequence, once with Ix set everywhere and once with it unset on m and k, so that both the order and the asymmetry are fixed. A second case should nest an array several structs deep and compare the full output. A third should take only the first result from an input whose later container would fail on expansion, which shows that the walk is still lazy and that stopping early is clean.

@@ -1,7 +1,8 @@
 /*
  * Flattens variables into plain StandardVariable entries. The public method keeps only those with
  * Ix set. Arrays become one entry per index, struct arrays become cloned per-index structs, and
- * structs are expanded into their members. Nested members go back through the public method.
+ * structs are expanded into their members. Nesting is walked with an explicit stack, so a result
+ * costs the same to deliver at any depth.
  * Results are produced lazily: arrays first, then struct arrays, then structs, then plain
  * variables.
  */
@@ -24,36 +25,78 @@
   {
     public IEnumerable<StandardVariable> GetStandardVariables(IEnumerable<Variable> x)
     {
+      // One enumerator per open container, innermost on top. A parent keeps its position while the
+      // container above it is drained, so siblings stay in order.
+      Stack<IEnumerator<Variable>> open = new Stack<IEnumerator<Variable>>();
+      try
+      {
+        open.Push(this.GetIxVariables(x).GetEnumerator());
+        while (open.Count > 0)
+        {
+          IEnumerator<Variable> e = open.Peek();
+          if (!e.MoveNext())
+          {
+            open.Pop().Dispose();
+            continue;
+          }
+          StandardVariable t = e.Current as StandardVariable;
+          if (t != null)
+          {
+            yield return t;
+          }
+          else
+          {
+            open.Push(this.GetParts(e.Current).GetEnumerator());
+          }
+        }
+      }
+      finally
+      {
+        // Reached with open levels when the caller stops early or an expansion throws.
+        while (open.Count > 0)
+        {
+          open.Pop().Dispose();
+        }
+      }
+    }
+
+    // Yields the variables with Ix set, grouped by kind. Containers are returned unexpanded.
+    private IEnumerable<Variable> GetIxVariables(IEnumerable<Variable> x)
+    {
       // Materialized once so the four type passes below share one filtered snapshot.
       Variable[] y = x.Where(v => v.Ix).ToArray<Variable>();
       foreach (ArrayVariable a in y.OfType<ArrayVariable>())
       {
-        foreach (StandardVariable j in this.GetStandardVariables(a))
-        {
-          yield return j;
-        }
+        yield return a;
       }
       foreach (StructArrayVariable a in y.OfType<StructArrayVariable>())
       {
-        foreach (StructVariable s in this.GetStructVariables(a))
-        {
-          foreach (StandardVariable j in this.GetStandardVariables(s))
-          {
-            yield return j;
-          }
-        }
+        yield return a;
       }
       foreach (StructVariable s in y.OfType<StructVariable>())
       {
-        foreach (StandardVariable j in this.GetStandardVariables(s))
-        {
-          yield return j;
-        }
+        yield return s;
       }
       foreach (StandardVariable t in y.OfType<StandardVariable>())
       {
         yield return t;
       }
+    }
+
+    // Opens a container by one level: array elements, per-index structs or struct members.
+    private IEnumerable<Variable> GetParts(Variable x)
+    {
+      ArrayVariable a = x as ArrayVariable;
+      if (a != null)
+      {
+        return this.GetStandardVariables(a);
+      }
+      StructArrayVariable s = x as StructArrayVariable;
+      if (s != null)
+      {
+        return this.GetStructVariables(s);
+      }
+      return this.GetMembers((StructVariable) x);
     }
 
     private IEnumerable<StandardVariable> GetStandardVariables(ArrayVariable x)
@@ -76,17 +119,17 @@
       }
     }
 
-    private IEnumerable<StandardVariable> GetStandardVariables(StructVariable x)
+    private IEnumerable<Variable> GetMembers(StructVariable x)
     {
       if (x != null)
       {
         // Direct standard members are returned without an Ix check. Only the remaining members
-        // pass through the public method, which drops those without Ix.
+        // pass through GetIxVariables, which drops those without Ix.
         foreach (StandardVariable standardVariable in x.Variables.OfType<StandardVariable>())
         {
           yield return standardVariable;
         }
-        foreach (StandardVariable t in this.GetStandardVariables(x.Variables.Except<Variable>((IEnumerable<Variable>) x.Variables.OfType<StandardVariable>())))
+        foreach (Variable t in this.GetIxVariables(x.Variables.Except<Variable>((IEnumerable<Variable>) x.Variables.OfType<StandardVariable>())))
           yield return t;
       }
     }
